The query test picks the audit status twice in the status picker, once as done and once as still waiting, with two copies of the same dialog handler. The copies differ only in which option is checked. If the picker's item code or its layout changes, both must be changed in step. Choosing the audit step, done or waiting, should be written once and used by both filters.

In BillsAreQueriedByStatusUserAndDateAndTickedAllOrNone the status picker is driven through Pick twice, with nearly identical lambdas. Each one casts the dialog to ChooseBillStatusForm and selects the ListView item whose text is "14". Then the first checks rdfinished and the second checks rdwaiting. The item code, the cast and the selection are repeated, and each copy has its own comment about what the option does. The test is about the filters, but the reader has to compare the two blocks line by line to see that only the radio button differs.

I want a private static helper next to Pick, in the same style. It takes the form and a bool that says whether the audit is done. It calls Pick on form.txtStatus with one handler that selects item "14" and checks rdfinished when the bool is true or rdwaiting when it is false. The two call sites in the test then become one line each, with the test's own comments still saying which filter is meant. I keep the bool rather than passing the RadioButton in. The option lives on the dialog, which only exists inside the handler, so the caller cannot reach it beforehand. A lambda parameter taking the dialog would just bring the duplication back.

The helper stays tied to the audit step (item "14"). No other step is picked anywhere in this test, and making the item code a parameter would add generality nobody uses. The two comments about rdfinished and rdwaiting merge into one comment in the helper. That comment still says the box then reads 审核 for the done case, which the test goes on to assert. Only the form's txtStatus is used, and Pick already takes a Control. The helper is static like Pick, so it can be called from the instance test method without trouble.

Nothing the test checks changes. Calling the helper with true does exactly what the first block does today: item "14" is selected, rdfinished is checked, and the handler returns through Pick's OK. The following assertions that txtStatus reads 审核, that the pending bill is absent and that the audited bill is listed stay as they are. Calling it with false matches the second block: item "14" plus rdwaiting. The pending bill is then found and the audited one gives -1 from RowOf. The user pick, the date-range checks and the tick-all checks are left alone.

Every assertion in the test stays and none is loosened. The order of actions is also unchanged: status pick, user pick, query; then status pick, query. The only difference is that the status dialog handler now exists once, so a change to the picker's item code or its options is made in one place.

@@ -269,14 +269,7 @@
             Assert.True(RowOf(form, pending) >= 0 && RowOf(form, audited) >= 0);
 
             // Status picker: the bills the audit has been done on, by this user.
-            Pick(form.txtStatus, f =>
-            {
-                ChooseBillStatusForm status = (ChooseBillStatusForm)f;
-                status.ListView.Items.Cast<ListViewItem>().First(i => i.Text == "14").Selected = true;
-                // The rdfinished option together with the chosen item filters on a step that is
-                // done, and the box then reads 审核.
-                status.rdfinished.Checked = true;
-            });
+            PickAuditStatus(form, true);
             // The user picker shows the chosen user's name in the box, which the next checks
             // compare.
             Pick(form.txtUser, f => ((ChooseUserForm)f).ListView.Items.Cast<ListViewItem>().First(i => i.Text == "1").Selected = true);
@@ -286,15 +279,8 @@
             Assert.Equal(-1, RowOf(form, pending));
             Assert.True(RowOf(form, audited) >= 0);
 
-            // Waiting for the audit instead.
-            Pick(form.txtStatus, f =>
-            {
-                ChooseBillStatusForm status = (ChooseBillStatusForm)f;
-                status.ListView.Items.Cast<ListViewItem>().First(i => i.Text == "14").Selected = true;
-                // rdwaiting turns the same filter around, so only the bill still waiting for the
-                // audit is listed.
-                status.rdwaiting.Checked = true;
-            });
+            // Waiting for the audit instead, so only the bill still waiting for it is listed.
+            PickAuditStatus(form, false);
             UiDriver.Click(form, "QueryBill");
             Assert.True(RowOf(form, pending) >= 0);
             Assert.Equal(-1, RowOf(form, audited));
@@ -327,6 +313,22 @@
             // The click and the message pump let the dialog open. The handler then fills it
             // through choose and answers OK, which puts the choice into the box.
             UiDriver.Run(() => { button.PerformClick(); UiDriver.Pump(); }, f => { choose(f); return DialogResult.OK; });
+        }
+
+        /// <summary>Picks the audit step (item 14) in the status picker, either done or still waiting.</summary>
+        private static void PickAuditStatus(BillRevenueForm form, bool done)
+        {
+            Pick(form.txtStatus, f =>
+            {
+                ChooseBillStatusForm status = (ChooseBillStatusForm)f;
+                status.ListView.Items.Cast<ListViewItem>().First(i => i.Text == "14").Selected = true;
+                // The rdfinished option together with the chosen item filters on a step that is
+                // done, and the box then reads 审核. rdwaiting turns the same filter around.
+                if (done)
+                    status.rdfinished.Checked = true;
+                else
+                    status.rdwaiting.Checked = true;
+            });
         }
 
         [Fact]
